PrintDocumentForAll can be swapped for another document, but the replacement ignores the orientation, margins, paper size and margin origin already set up. The settings object goes on reporting its own values while the new document prints with its own defaults.

A different document assigned there should take over the current options, overriding its own page setup; if no paper size has been chosen, it gets the usual default for its printer. A paper size deliberately set to null must carry over as well. Assigning the same document again must leave it alone, and null must stay assignable.

PrintDocumentForAll is a plain public field today, so assigning to it stores a reference and does nothing more. The option setters write through to the DefaultPageSettings of whichever document is held at the moment they run. Their effect therefore lives in that one document, and the summary on the field says as much: settings made earlier are not copied to a replacement. I read that as a description of a defect rather than a feature, because the class exists to keep one document and its options together.

The constructor has the same cause behind it. It creates the document first, then writes OriginAtMargins, Landscape, Margins and PaperSize into it directly. That is the only place where all of them are applied at once, and it runs once per object. A document that arrives later never passes through it, so it even misses the origin setting, which no option setter would restore.

Take a caller that sets IsVertical to false and Margin to 50 on every side, then assigns a fresh PrintDocument. Under the present lines IsVertical still answers false and Margin still answers 50, but the new document keeps its own values: normally portrait, margins of 100, and OriginAtMargins false. Under the new lines the same assignment leaves it with Landscape true, margins of 50 and OriginAtMargins true, so what the object reports and what gets printed agree.

The assignment is the moment that needs to do work, so PrintDocumentForAll becomes a property with the same name and type. I considered a separate method that callers invoke after swapping the document, but that leaves the trap in place for anyone who forgets it. Refusing replacement altogether would break callers that swap documents legitimately. Reading, subscribing to events through it and assigning all compile as before; only passing it by ref or out would stop compiling. Such a call is unlikely for a print document, but it still has to be checked across the program, and dependent assemblies need a rebuild.

The writing itself moves out of the constructor into one private method that takes the document as an argument, and both construction and replacement go through it. That forces a change of order in the constructor: the option fields have to hold their values before the document is assigned, otherwise orientation and margins would be written from fields that are still false and null. So the document is assigned last. For a new object the outcome is the same as now: origin at margins, portrait, margins of 100, and the same paper size rule.

Paper size needs more thought than the rest. The constructor tests paperStyle for null, finds it null every time, and takes the fifth size the printer lists when there are more than four. I keep that rule, but ask the incoming document's own printer for its list. If that printer lists three sizes, the count test fails and the document keeps its existing size, exactly as construction behaves. Copying the fifth size of the earlier printer instead would push a size nobody chose onto a device that may not offer it.

Null cannot go on meaning that no size was chosen, though. The PaperStyle setter accepts null and passes it to the page settings, where it stands for the printer's default size. With only a null test, a caller who deliberately sets null would see the fifth listed size come back on the next replacement. A small flag, raised in the setter, separates the two cases: once PaperStyle has been assigned, its value is carried over whatever it is. PaperStyle itself still returns null until somebody assigns it, since I am not changing what it reports.

Assigning the document that is already held deserves its own rule. A page setup dialog writes the user's choices straight into the document's DefaultPageSettings, and it is natural for calling code to assign that document back afterwards. Today that is harmless. If every assignment applied the options, those choices would be overwritten by the values stored here, so the property applies them only when the document is a different one.

Null is assignable today and stays so: the property stores it without trying to apply anything. For a real replacement, the options are written before the reference is stored. If querying the printer or setting a value throws, the object keeps the document it had, instead of holding one that is half configured.

One consequence is deliberate. A caller that prepares a document with its own orientation or margins and then assigns it will now see those overwritten. That is the point of the request, and the remedy is simple: set the options on this object, or adjust the document after assigning it. The printer, the document name and the event handlers stay the document's own, so a PrintPage handler attached to the old document still has to be attached to the new one. The Margins object is shared rather than copied, as it is at construction, so in-place changes to it keep reaching the document.

The callers I know of read IsImageAutoSet from the shared Instance and compare it with 1 and 0. The constructor still sets it to 1 and nothing in the new path touches it, so their branches are unaffected. The comments do have to move with the behaviour: the header should mention replacement, the old summary becomes false, and so does the remark that the paper size fallback always runs.

Tests should pin the replacement case with landscape and unequal margins, including OriginAtMargins. They should cover a chosen PaperSize surviving the swap, a null PaperStyle staying null in effect, and the untouched default following the new document's printer. Two more should assign the same document after altering its page settings directly, and assign null. The paper list depends on the machine, so the default-size test should compare against the list the document itself reports, and accept fewer than five entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PrintDocument together with the print options applied to it: the setters for
- * orientation, margins and paper size write through to its DefaultPageSettings. IsImageAutoSet and
- * MarginF are only stored and never touch the document. The constructor sets portrait orientation,
- * equal margins, origin at margins and a paper size. The static Instance gives a shared object,
+ * orientation, margins and paper size write through to its DefaultPageSettings, and a different
+ * document put in its place is given the same options. IsImageAutoSet and MarginF are only stored
+ * and never touch the document. The constructor sets portrait orientation, equal margins, origin
+ * at margins and a paper size. The static Instance gives a shared object,
  * though the public constructor can still make separate ones.
  */
 using System.Drawing.Printing;
@@ -11,17 +12,38 @@
 {
     public class PrintSettings
     {
-        /// <summary>
-        /// Public and replaceable: setters write into whatever document it holds at that moment, so
-        /// settings made earlier are not copied to a replacement.
-        /// </summary>
-        public PrintDocument PrintDocumentForAll;
+        private PrintDocument printDocumentForAll;
         private int isImageAutoSet;
         private bool isVertical;
         private Margins margin;
         private System.Drawing.RectangleF marginF;
         private PaperSize paperStyle;
+        // Tells "no paper size chosen yet" apart from a chosen null, which stands for the
+        // printer's own default size.
+        private bool isPaperStyleSet;
         private static PrintSettings printSettings;
+
+        /// <summary>
+        /// Replaceable: a different document is given the options held here when it is assigned,
+        /// overriding its own page setup. Assigning the document already held changes nothing, so
+        /// page settings made directly on it survive.
+        /// </summary>
+        public PrintDocument PrintDocumentForAll
+        {
+            get
+            {
+                return printDocumentForAll;
+            }
+            set
+            {
+                // Applied before it is stored, so the old document stays in place if this fails.
+                if (value != null && value != printDocumentForAll)
+                {
+                    ApplyPageOptions(value);
+                }
+                printDocumentForAll = value;
+            }
+        }
 
         public int IsImageAutoSet
         {
@@ -88,32 +110,41 @@
             {
                 PrintDocumentForAll.DefaultPageSettings.PaperSize = value;
                 paperStyle = value;
+                isPaperStyleSet = true;
             }
         }
 
         public PrintSettings()
         {
-            PrintDocumentForAll             = new PrintDocument();
+            // The options come first: assigning the document at the end writes them into it.
             isImageAutoSet                  = 1;
             isVertical                      = true;
             // Margins are in hundredths of an inch, so 100 on each side is one inch.
             margin                          = new Margins(100, 100, 100, 100);
             marginF                         = new System.Drawing.RectangleF(2.54f, 2.54f, 2.54f, 2.54f);
+            PrintDocumentForAll             = new PrintDocument();
+        }
+
+        /// <summary>
+        /// Writes origin, orientation, margins and paper size into the given document. Its printer,
+        /// name and event handlers stay its own.
+        /// </summary>
+        private void ApplyPageOptions(PrintDocument document)
+        {
             // Drawing coordinates in PrintPage then start at the top-left margin, not the page
             // corner.
-            PrintDocumentForAll.OriginAtMargins = true;
-            PrintDocumentForAll.DefaultPageSettings.Landscape       = !isVertical;
-            PrintDocumentForAll.DefaultPageSettings.Margins         = margin;
-            if (paperStyle != null)
+            document.OriginAtMargins = true;
+            document.DefaultPageSettings.Landscape       = !isVertical;
+            document.DefaultPageSettings.Margins         = margin;
+            if (isPaperStyleSet)
             {
-                PrintDocumentForAll.DefaultPageSettings.PaperSize   = paperStyle;
+                document.DefaultPageSettings.PaperSize   = paperStyle;
             }
-            else if (PrintDocumentForAll.PrinterSettings.PaperSizes.Count > 4)
+            else if (document.PrinterSettings.PaperSizes.Count > 4)
             {
-                // paperStyle is never assigned before this point, so this branch always runs; it
-                // takes the fifth paper size the printer lists; with fewer than five listed the
-                // default paper size is kept.
-                PrintDocumentForAll.DefaultPageSettings.PaperSize   = PrintDocumentForAll.PrinterSettings.PaperSizes[4];
+                // No paper size has been chosen, so take the fifth one this document's printer
+                // lists; with fewer than five listed the document's paper size is kept.
+                document.DefaultPageSettings.PaperSize   = document.PrinterSettings.PaperSizes[4];
             }
         }
 
